The golf grip can only be all or nothing for the trail hand. Whenever the grip is applied, both hands are pinned to the club, so a golfer can never let go with the trail hand for a one-handed finish or a relaxed follow-through. Let the caller choose how firmly the trail hand holds, anywhere from fully on to fully off. As it lets go, the club should pass smoothly to the lead hand, the trail arm should return to its animated pose and its fingers should open. The read-only club frame query needs the same choice. Callers that ask for nothing must get exactly today's result.

Apply treats the two hands as equals that never leave the club. It writes the closed rotation to every finger, solves one club frame, then calls Fit for the lead arm and for the trail arm without any condition. The only thing a caller can tune is trailWeight, and that touches the club's orientation alone. A caller passing 0 there still gets a trail hand locked to the shaft. A one-handed finish is therefore out of reach, whatever the clip under the grip shows.

The trail hand's influence does not stop at its own Fit call. In SolveGripFrame it enters the orientation slerp, it supplies half of the starting butt position, it clamps the butt to its own reach in every one of the twelve rounds, and it gives the shoulder clearance its second target. If I only skipped the trail Fit, the club would still be dragged toward a hand that is no longer on it. So the option has to reach every one of those spots, and they all have to agree on the same value.

I want one number from 0 to 1, called trailHold, as an optional last parameter with a default of 1 on both Apply and TryGetClubFrame. The avatar passes three arguments to Apply today and the calibration code calls TryGetClubFrame, and both keep compiling and keep full hold. Reusing trailWeight for this would be wrong: it already means which recorded orientation to trust, and existing callers pass it values below 1 while expecting both hands to stay on.

The orientation is the easy part. The blend factor today is the clamped trailWeight times 0.65, and I multiply that by trailHold. With trailWeight 1 the factor is 0.65 today and stays 0.65 at full hold; at a hold of 0.5 it becomes 0.325, and at 0 the club takes the lead hand's orientation only. Multiplying by exactly 1 does not alter a float, so the default path is not disturbed here.

The starting butt works the same way, with 0.5 becoming 0.5 times the hold. Suppose the lead hand implies a butt at x = 0.00 and the trail hand implies one at x = 0.10. The present lines start at 0.05. The new lines also start at 0.05 at full hold, at 0.025 at half hold, and at 0.00 when the trail hand is off, which is precisely where the lead hand already puts it.

The reach clamps need more care. The tempting move is to weaken the trail clamp inside the loop, so each round applies only a fraction of it. But the loop runs twelve times, and a half-strength correction repeated twelve times leaves about one part in four thousand of the excess. Half hold would then behave almost like full hold, and nearly all of the change would be squeezed into the last bit of the range.

Instead I compute the two ends and blend once. One end is today's alternating loop over both arms; the other is a single clamp for the lead arm, which is enough because one clamp already puts the wrist inside that arm's reach. Both ends leave the lead wrist inside the same sphere around the lead shoulder, and a point between two points in a sphere is also in it, so the lead hand stays reachable at any hold. Since the loop appears twice today, once before and once after the clearance step, a small helper, HeldButt, serves both and the two passes cannot drift apart.

At full hold the helper returns the loop's result directly and does not go through Vector3.Lerp. A lerp at 1 can differ from its end value in the last digit, and calibration reads this frame, so I would sooner have the default path run exactly the arithmetic it runs now. The same reasoning puts a check for hold below 1 around the other new blends.

The shoulder clearance receives the wrist targets of both hands. For a released hand, butt plus trailPalm is a place the wrist is not going, so I move that target toward the trail wrist's animated position as the hold drops. trailInitial is read at the top of SolveGripFrame, before the clearance runs, so the animated position is already at hand.

For the arm itself I considered blending the IK target and the hand rotation before calling Fit. That still runs the solver on a fully released arm, which can choose another elbow swing than the clip has, so a hold of 0 would not give back the animated arm. Recording the local rotations of shoulder, upper arm, forearm and hand, fitting as today, and then easing back toward the recorded values does give it back. The record has to be taken before SolveGripFrame, because the clearance step already turns the shoulder in there; TryGetClubFrame saves and restores the shoulders for the same reason.

Two sets of bones cannot use their incoming rotation as the open end. Apply itself overwrites the fingers on each call, and I cannot be sure that every clip writes them again in between; if one does not, easing from the current value would start from an already closed hand and it would never open. The twist bone is probably in the same position, since it is not one of the humanoid bones. Both have a recorded bind rotation, so I ease from that, which depends on nothing from the previous frame. The price is that a clip with its own trail finger motion will not show through while the hand is off, and I accept that for a predictable result.

The finger lists hold the lead joints first and then the trail joints in equal numbers, so the second half is the trail hand. Of the 30 entries, indices 0 to 14 always receive their closed rotation and only 15 to 29 ease. A null finger is still skipped. A missing shoulder bone also has to be tolerated when recording and easing, as TryGetClubFrame already does.

Values outside 0 to 1 are clamped once at each public entry, so a caller animating the hold with an overshooting curve does no harm, and SolveGripFrame can rely on the range. The read-only query must take the same option, otherwise it would report a two-handed club frame for a moment at which Apply produces a one-handed one. The comments that speak of the midpoint, of both arms' reach and of all fingers snapping shut have to be reworded as well, because they hold only at full hold.

A test should first pin the default: for the same input pose, omitting the argument and passing 1 give identical club and bone rotations. At 0, the trail shoulder, upper arm, forearm and hand should have the local rotations they had on entry, the trail fingers should sit at bind, the lead fingers should be closed, and changing trailWeight should not move the club. A sweep of the hold from 1 to 0 on a pose where the trail arm is at its limit should move the butt steadily and not in a late jump. Lastly, TryGetClubFrame at some middle hold should agree with where Apply then puts the club, and should leave both shoulders as it found them.

@@ -4,8 +4,10 @@
  * skinned meshes. It then builds a closed finger pose and a grip frame for each hand, either
  * copied from an authored UmaGolfGripPose asset or fitted around the fingers. Apply closes the
  * fingers, solves a club orientation and a butt position both arms can reach, drives each arm with
- * a two-bone IK solver and moves the club. Positions are handled in the root transform's space,
- * and Apply and TryGetClubFrame do nothing unless construction succeeded (IsUsable).
+ * a two-bone IK solver and moves the club. A caller can also ease the trail hand off the club:
+ * the lead arm then carries the club and the trail arm goes back to its animated pose. Positions
+ * are handled in the root transform's space, and Apply and TryGetClubFrame do nothing unless
+ * construction succeeded (IsUsable).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,6 +172,40 @@
         }
 
         /// <summary>
+        /// One arm's local rotations as the animation left them, recorded before a solve so that a
+        /// hand easing off the club can be led back to them.
+        /// </summary>
+        private readonly struct ArmPose
+        {
+            private readonly Quaternion _shoulder, _upper, _lower, _hand;
+
+            public ArmPose(Arm arm)
+            {
+                // Only the shoulder may be missing on a valid arm.
+                _shoulder = arm.Shoulder != null ? arm.Shoulder.localRotation : Quaternion.identity;
+                _upper = arm.Upper.localRotation;
+                _lower = arm.Lower.localRotation;
+                _hand = arm.Hand.localRotation;
+            }
+
+            /// <summary>
+            /// Blends the fitted arm with the recorded pose: hold 1 keeps the fit, hold 0 restores
+            /// the recording. The twist bone eases from its bind rotation instead, because its
+            /// incoming rotation may still be the twist of an earlier frame.
+            /// </summary>
+            public void Ease(Arm arm, float hold)
+            {
+                if (arm.Shoulder != null)
+                    arm.Shoulder.localRotation = Quaternion.Slerp(_shoulder, arm.Shoulder.localRotation, hold);
+                arm.Upper.localRotation = Quaternion.Slerp(_upper, arm.Upper.localRotation, hold);
+                arm.Lower.localRotation = Quaternion.Slerp(_lower, arm.Lower.localRotation, hold);
+                arm.Hand.localRotation = Quaternion.Slerp(_hand, arm.Hand.localRotation, hold);
+                if (arm.Roll != null)
+                    arm.Roll.localRotation = Quaternion.Slerp(arm.RollBind, arm.Roll.localRotation, hold);
+            }
+        }
+
+        /// <summary>
         /// A missing, non-humanoid or avatar-less Animator leaves _root null and the grip unusable.
         /// The left arm is lead and the right arm trail, each using its middle proximal knuckle as
         /// the forward reference. Fingers are captured only when both arms have upper, lower and
@@ -199,22 +235,37 @@
             && _fingers.Count == 30 && _closed.Count == 30;
 
         /// <summary>
-        /// Runs once per frame. The fingers snap to their closed rotations, the club frame and hand
+        /// Runs once per frame. The fingers take their closed rotations, the club frame and hand
         /// targets are solved from the current arm pose, each arm is fitted, and then the club is
         /// moved. trailWeight from 0 to 1 shifts the club orientation toward the trail hand's
-        /// recorded one.
-        /// </summary>
-        public void Apply(Transform club, GolferSwing swing, float trailWeight)
+        /// recorded one. trailHold from 0 to 1 is how firmly the trail hand holds the club: at 1
+        /// both hands grip it; at 0 the lead hand carries it alone, the trail arm keeps the pose it
+        /// had on entry and the trail fingers open to their bind rotations.
+        /// </summary>
+        public void Apply(Transform club, GolferSwing swing, float trailWeight, float trailHold = 1f)
         {
             if (!IsUsable || club == null || swing == null) return;
+            trailHold = Mathf.Clamp01(trailHold);
+            // Recorded before the solve, because the shoulder clearance in there already turns the
+            // trail shoulder.
+            var trailEntry = new ArmPose(_trail);
             for (int i = 0; i < _fingers.Count; i++)
-                if (_fingers[i] != null) _fingers[i].localRotation = _closed[i];
-            SolveGripFrame(swing, trailWeight, out var butt, out var rotation,
+            {
+                if (_fingers[i] == null) continue;
+                // The lists hold the lead joints first, so the second half is the trail hand. It
+                // opens toward bind and not toward the incoming rotation, which may still be the
+                // closed one written here a frame ago.
+                bool easing = trailHold < 1f && i >= _fingers.Count / 2;
+                _fingers[i].localRotation = easing
+                    ? Quaternion.Slerp(_bind[i], _closed[i], trailHold) : _closed[i];
+            }
+            SolveGripFrame(swing, trailWeight, trailHold, out var butt, out var rotation,
                 out var leadRotation, out var trailRotation);
             var axis = rotation * Vector3.down;
             float scale = 1f / Mathf.Max(1e-5f, Mathf.Abs(_root.lossyScale.x));
             Fit(_lead, butt + axis * (LeadGripDistance * scale), leadRotation);
             Fit(_trail, butt + axis * (TrailGripDistance * scale), trailRotation);
+            if (trailHold < 1f) trailEntry.Ease(_trail, trailHold);
             // local maps the club parent's space into root space, and its inverse carries the
             // root-space butt and rotation into it. club.parent is read here, so the club must
             // have a parent.
@@ -223,8 +274,12 @@
             club.localRotation = Quaternion.Inverse(local.rotation) * rotation;
         }
 
-        /// <summary>Read-only version for hand-pose capture.</summary>
-        public bool TryGetClubFrame(GolferSwing swing, float trailWeight, out Vector3 butt, out Quaternion rotation)
+        /// <summary>
+        /// Read-only version for hand-pose capture. trailWeight and trailHold mean the same as in
+        /// Apply.
+        /// </summary>
+        public bool TryGetClubFrame(GolferSwing swing, float trailWeight, out Vector3 butt, out Quaternion rotation,
+            float trailHold = 1f)
         {
             butt = Vector3.zero; rotation = Quaternion.identity;
             if (!IsUsable || swing == null) return false;
@@ -235,7 +290,7 @@
                 _trail.Shoulder != null ? _trail.Shoulder.localRotation : Quaternion.identity);
             try
             {
-                SolveGripFrame(swing, trailWeight, out butt, out rotation, out _, out _);
+                SolveGripFrame(swing, trailWeight, Mathf.Clamp01(trailHold), out butt, out rotation, out _, out _);
                 return true;
             }
             finally
@@ -249,19 +304,20 @@
         /// Solves the club butt, club rotation and target hand rotations in root space. The
         /// rotation blends the orientations implied by each hand. The butt starts as the average of
         /// the positions the hands imply, is pulled within reach of both arms, is adjusted for
-        /// shoulder clearance and is clamped again.
-        /// </summary>
-        private void SolveGripFrame(GolferSwing swing, float trailWeight, out Vector3 butt,
+        /// shoulder clearance and is clamped again. trailHold, already clamped to 0 to 1, scales
+        /// the trail hand's say in each of these steps; at 0 only the lead hand counts.
+        /// </summary>
+        private void SolveGripFrame(GolferSwing swing, float trailWeight, float trailHold, out Vector3 butt,
             out Quaternion rotation, out Quaternion leadRotation, out Quaternion trailRotation)
         {
             var leadInitial = InRoot(_lead.Hand);
             var trailInitial = InRoot(_trail.Hand);
             // trailWeight is clamped and scaled by 0.65, so full weight still keeps 35% of the
-            // lead-hand orientation; 0.5 gives a 0.325 blend. The Euler trim is applied last, in
-            // club-local axes.
+            // lead-hand orientation; 0.5 gives a 0.325 blend at full hold. A looser trail hold
+            // shrinks the blend further. The Euler trim is applied last, in club-local axes.
             rotation = Quaternion.Slerp(leadInitial.rotation * swing.clubRotationInHand,
                 trailInitial.rotation * swing.clubRotationInTrailHand,
-                Mathf.Clamp01(trailWeight) * 0.65f) * Quaternion.Euler(swing.clubTrimEuler);
+                Mathf.Clamp01(trailWeight) * 0.65f * trailHold) * Quaternion.Euler(swing.clubTrimEuler);
             var axis = rotation * Vector3.down;
             float scale = 1f / Mathf.Max(1e-5f, Mathf.Abs(_root.lossyScale.x));
             var roll = GripRoll(swing);
@@ -273,18 +329,21 @@
             // palm point, then back by the hand's rotated palm offset.
             var leadPalm = axis * (LeadGripDistance * scale) - leadRotation * PalmOffset(_lead);
             var trailPalm = axis * (TrailGripDistance * scale) - trailRotation * PalmOffset(_trail);
-            // Each hand's current position minus its offset gives one butt estimate, and the start
-            // value is their midpoint.
+            // Each hand's current position minus its offset gives one butt estimate. At full hold
+            // the start value is their midpoint, and it slides to the lead hand's estimate as the
+            // trail hand lets go.
             butt = Vector3.Lerp((Vector3)leadInitial.GetColumn(3) - leadPalm,
-                (Vector3)trailInitial.GetColumn(3) - trailPalm, 0.5f);
-            // Twelve rounds, each clamping for the trail arm and then the lead arm, pull the butt
-            // until both wrists lie within arm length of their shoulders.
-            for (int i = 0; i < 12; i++) { butt = ReachableButt(_trail, butt, trailPalm); butt = ReachableButt(_lead, butt, leadPalm); }
+                (Vector3)trailInitial.GetColumn(3) - trailPalm, 0.5f * trailHold);
+            butt = HeldButt(butt, leadPalm, trailPalm, trailHold);
             // The current distance from the lead shoulder to the lead hand, taken before the
             // clearance step, is the reach the lead arm is held to.
             float combinedLength = Vector3.Distance(_root.InverseTransformPoint(_lead.Upper.position),
                 leadInitial.GetColumn(3));
-            _shoulders.Apply(butt + leadPalm, butt + trailPalm);
+            // A trail hand easing off the club heads back to its animated wrist position, so the
+            // clearance is asked about that place and not about the grip.
+            var trailWrist = butt + trailPalm;
+            if (trailHold < 1f) trailWrist = Vector3.Lerp(trailInitial.GetColumn(3), trailWrist, trailHold);
+            _shoulders.Apply(butt + leadPalm, trailWrist);
             // The shoulder is read again after the clearance step, so the reach is measured from
             // where the upper arm now is.
             var shoulder = _root.InverseTransformPoint(_lead.Upper.position);
@@ -296,8 +355,28 @@
             // hands off the recorded reach, but the next pass restores reach
             // first and then spends the remaining freedom on clearance.
             butt += palm.normalized * Mathf.Max(0f, combinedLength - palm.magnitude);
-            // The same alternating clamps are repeated after the push.
-            for (int i = 0; i < 12; i++) { butt = ReachableButt(_trail, butt, trailPalm); butt = ReachableButt(_lead, butt, leadPalm); }
+            // The same reach limits are applied again after the push.
+            butt = HeldButt(butt, leadPalm, trailPalm, trailHold);
+        }
+
+        /// <summary>
+        /// Pulls the butt within reach of the arms that hold the club. The two-handed and the
+        /// lead-only results are blended once by trailHold; weakening the trail clamp inside the
+        /// loop would add up over the rounds and act almost like a full hold. Both results keep the
+        /// lead wrist within reach, and so does any blend of them.
+        /// </summary>
+        private Vector3 HeldButt(Vector3 butt, Vector3 leadPalm, Vector3 trailPalm, float trailHold)
+        {
+            // Twelve rounds, each clamping for the trail arm and then the lead arm, pull the butt
+            // until both wrists lie within arm length of their shoulders.
+            var both = butt;
+            for (int i = 0; i < 12; i++)
+            {
+                both = ReachableButt(_trail, both, trailPalm);
+                both = ReachableButt(_lead, both, leadPalm);
+            }
+            if (trailHold >= 1f) return both;
+            return Vector3.Lerp(ReachableButt(_lead, butt, leadPalm), both, trailHold);
         }
 
         /// <summary>
